The manager can say how many heroes of a type the player owns, but not how many are free to be spent as bond material. Heroes in the formation or locked are included in the total, so it can look sufficient while the bond material check refuses. Make the free count for a type available, always in agreement with that check, and leave the plain owned count as it is.

GetHeroNumByTypeId walks m_heros.Values and adds one for every hero whose TypeId matches, with no regard to whether that hero can be given up. The bond material check has its own scan over the same map with a stricter condition: the type must match, the hero must not be in the formation, and it must not be locked. That scan only yields a yes or no through hasHero and stops at the first match, so the number of usable heroes is never available to anyone. The rule for what is free sits inside that loop, where nothing else can ask for it.

I want the count and the check to rest on one rule, so I give GetHeroNumByTypeId an optional onlyFree argument, false by default, and let the bond check ask whether the free count for each required type is 0. A separate counting method would work too, but it would repeat the scan and the type match for the sake of one extra condition. Leaving the bond loop alone and copying its condition into the counter would be worse, since the two could drift apart the next time the meaning of free changes.

Take a player with three heroes of type 7: one in the formation, one locked, one idle. Today GetHeroNumByTypeId(7) gives 3, and it still gives 3 afterwards, while GetHeroNumByTypeId(7, true) gives 1. If the idle one is gone, the plain count is 2 and the free count is 0. For a bond that needs type 7, the present loop leaves hasHero false in that second case and returns false; the new comparison finds 0 and returns false as well. With the idle hero back, both versions move on to the next required type.

The main hero's own type is taken out of heroIds before the loop, so the free count never needs to exclude the main hero by id. A hero that is both locked and in the formation is skipped once, and a type nobody owns counts as 0 in either mode. The bond check loses its early break and now scans all heroes for each required type. That is a modest cost, because the list is one player's heroes and a bond probably names only a few types. In the default mode the formation is not consulted at all, so plain counting depends on nothing new. Source calls with one argument compile unchanged.

A test should pin the plain count with deployed and locked heroes included, the free count with each of those states alone and both together, and a type that is not owned. It should also confirm that the bond check returns false when any required type has a free count of 0, and true when every required type has at least one free hero.

@@ -639,16 +639,8 @@
         heroIds.Remove(heroInfo.TypeId);
         foreach (int v in heroIds)
         {
-            bool hasHero = false;
-            foreach (HeroInfo info in m_heros.Values)
-            {
-                if (info.TypeId == v && !Singleton<FormationMgr>.Instance.IsHeroInFormation(info.Id) && !info.Locked)
-                {
-                    hasHero = true;
-                    break;
-                }
-            }
-            if (!hasHero)
+            // The same free count that callers can query, so the two never disagree.
+            if (GetHeroNumByTypeId(v, true) == 0)
             {
                 return false;
             }
@@ -1136,17 +1128,25 @@
     }
 
     /// <summary>
-    /// Linear scan over all owned heroes, counting those whose TypeId matches.
-    /// </summary>
-    public int GetHeroNumByTypeId(int heroTypeId)
+    /// Linear scan over all owned heroes, counting those whose TypeId matches. With onlyFree set,
+    /// heroes that are in the formation or locked are left out, which gives the number that can be
+    /// spent as bond material.
+    /// </summary>
+    public int GetHeroNumByTypeId(int heroTypeId, bool onlyFree = false)
     {
         int num = 0;
         foreach (HeroInfo hero in m_heros.Values)
         {
-            if (hero.TypeId == heroTypeId)
-            {
-                ++num;
-            }
+            if (hero.TypeId != heroTypeId)
+            {
+                continue;
+            }
+            //阵容上的或被锁定的英灵不能做材料
+            if (onlyFree && (Singleton<FormationMgr>.Instance.IsHeroInFormation(hero.Id) || hero.Locked))
+            {
+                continue;
+            }
+            ++num;
         }
 
         return num;
